At the end of a round, callers can only toggle the place markers or the game-over object where the board already stands. No public call moves the board to its game-over position. The existing slide always ends on place marker 0, so it cannot be used for a second or later place, or for a plain game over. I want one public way to finish a round: give the place, or a negative value for game over, and choose an instant snap or the animated slide. The board should then end at gameOverPos with only that result showing.

The board runs a small state machine in animateHand, and one of its branches is GAME_OVER. That branch moves wholeHand from startPos to gameOverPos.localPosition by lerping animTime, which grows by Time.deltaTime * wholeSpeed. When animTime reaches 1 it calls ShowPlace(0) and goes back to READY. The public result calls are ShowPlace(id) and ShowGameOver(). They only switch GameObjects on and off. They never touch wholeHand, startPos, animTime or currentState, so the only way into the slide would be to set those protected fields.

So there are two gaps. No caller can start the slide. The multiplayer code, for example, calls env.ShowPlace with the index it works out, and the board stays in its playing position. The slide, when it does finish, always shows place 0. A player who finishes second, or a single player whose game simply ends, gets the wrong marker after the animation.

I want one public entry point that takes the place and an immediate flag. The flag mirrors how show(bool immediate) already offers either a snap or the animated path. I'll call it ShowResult. A negative place means "show the game-over object". That fits ShowPlace, which already treats a negative id as "show nothing", and it keeps the API to a single int.

The chosen place has to outlive the call, since the animated path only shows it frames later in animateHand. I'll keep it in a protected int field next to gameOverPos. The GAME_OVER branch will read that field and stop hard-coding 0. The field defaults to 0, so if anything else ever enters GAME_OVER by setting the state directly, the branch still ends on place 0 as it does now. init resets the field to 0 for the same reason, so a board that is re-initialised never carries an old result forward.

The end of the slide and the immediate path must do the same thing: show the stored result and set currentState to READY. I'll put that in one private helper, finishResult. If resultPlace is negative it calls ShowGameOver, which hides every place marker and shows gameOverObj. Otherwise it calls ShowPlace(resultPlace), which hides gameOverObj and turns on that one marker. ShowPlace leaves other markers alone, so ShowResult calls HidePlaceObjs first. That way nothing stays visible during the slide, and only the requested result is left when it ends. A place that is out of range, or that points at a null slot, is ignored by ShowPlace. In that case the board ends with nothing shown. That matches what ShowPlace already does for such ids, and I don't want to guess a fallback.

For the animated path, ShowResult sets startPos to the current wholeHand.localPosition, sets animTime to 0 and sets currentState to GAME_OVER. Starting from where the hand actually stands matters. If the hand is left mid-way by anything, or if ShowResult is called twice, the slide continues smoothly and does not jump back to an old startPos. Reusing startPos and animTime is safe, because the GAME_OVER branch is the only reader once the state has moved there. The immediate path sets wholeHand.localPosition straight to gameOverPos.localPosition and calls finishResult, so it never waits a frame.

Two examples with the default wholeSpeed of 2. ShowResult(1, false) hides everything and enters GAME_OVER. After 0.25 s animTime is 0.5 and the hand is halfway to gameOverPos. After 0.5 s animTime is 1, placeObjs[1] is switched on and the state is READY. Under the current lines the same slide, if something set it up by hand, would switch on placeObjs[0] and leave the second-place player looking like the winner. ShowResult(-1, true) puts the hand on gameOverPos in the same frame, leaves only gameOverObj active and sets READY. Today that outcome needs ShowGameOver plus a manual move of wholeHand.

I also clear jumpQueue in ShowResult. LateUpdate replays one queued online jump per frame whenever the player is alive and not flying. A press that was queued just before the round ended should not make the player hop on the result screen. Clearing the list only affects jumps that have not yet been replayed, and it changes nothing about how presses are queued during play.

One edge case I'll leave alone on purpose. If ShowResult is called while the intro animation is still in WHOLE_HAND, INNER_HAND, ZOOM_IN or FLY, it replaces that state, and the intro stops where it is. The FLY branch is what calls gameEngine.handleStarted and makes the player ready, so those calls would be skipped. The call is meant for the end of a round, when the board is already READY. Queuing the request until the intro finishes would add state for a case that probably never happens. I'll note it in the doc comment rather than try to reconcile the two animations.

Existing callers keep working unchanged. ShowPlace, ShowGameOver and OnPlayerDied keep their signatures and behaviour. The multiplayer code can keep calling ShowPlace, or move to ShowResult when it wants the board to slide. The class header comment describes the state machine, so it gains a sentence explaining how a round is finished. The GAME_OVER branch comment has to change because it no longer always shows place 0.

A test should check four things. ShowResult(n, true) leaves wholeHand at gameOverPos with only placeObjs[n] active and the state READY. ShowResult(-1, true) leaves only gameOverObj active. ShowResult(n, false) enters GAME_OVER with nothing visible, and after enough Update frames it shows placeObjs[n] and returns to READY. After init, a GAME_OVER entered by setting the fields directly still ends on place 0.

@@ -6,7 +6,8 @@
  * WHOLE_HAND, INNER_HAND, ZOOM_IN and FLY to READY. A press jumps to
  * playerLocations[currentDestIndex]; online presses made mid-flight are queued and replayed in
  * LateUpdate. Start, stop, speed and revive go to both wskazowki; death and scoring go up to the
- * GameEngine.
+ * GameEngine. ShowResult ends a round by moving the board to gameOverPos, at once or through the
+ * GAME_OVER state, and then showing one place marker or the game-over object.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,11 @@
     public GameObject[] placeObjs;
     public GameObject gameOverObj;
     public Transform gameOverPos;
+    /// <summary>
+    /// Place shown when the board reaches gameOverPos; a negative value shows the game-over object
+    /// instead. Set by ShowResult and reset to 0 by init.
+    /// </summary>
+    protected int resultPlace = 0;
 
     private FastRandom fastRandom;
 	
@@ -129,6 +135,42 @@
     {
         this.HidePlaceObjs();
         gameOverObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the round: hides every marker, moves the whole hand to gameOverPos and then shows
+    /// placeObjs[place], or the game-over object when place is negative. With immediate the hand
+    /// snaps there at once; otherwise the GAME_OVER state slides it from where it stands now.
+    /// Meant for a READY board; called during the intro it cuts the intro short.
+    /// </summary>
+    public void ShowResult(int place, bool immediate)
+    {
+        resultPlace = place;
+        jumpQueue.Clear();
+        this.HidePlaceObjs();
+        if (immediate)
+        {
+            wholeHand.localPosition = gameOverPos.localPosition;
+            this.finishResult();
+        }
+        else
+        {
+            startPos = wholeHand.localPosition;
+            animTime = 0;
+            currentState = ShowState.GAME_OVER;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored result and leaves the board READY.
+    /// </summary>
+    private void finishResult()
+    {
+        if (resultPlace < 0)
+            this.ShowGameOver();
+        else
+            this.ShowPlace(resultPlace);
+        currentState = ShowState.READY;
     }
 
     public void OnPlayerDied()
@@ -194,6 +236,7 @@
     public void init(Player player, GameEngine gameE, int currentHandId, int seed)
     {
         jumpQueue = new List<bool>();
+        resultPlace = 0;
         // SetUpOrientation reads playerId, which is why PlayerID has to be set before init.
         SetUpOrientation();
         currentDestIndex = -1;
@@ -462,14 +505,13 @@
         }
         else if (currentState == ShowState.GAME_OVER)
         {
-            // Slides the whole hand from startPos to gameOverPos, then shows place 0 and returns
-            // to READY.
+            // Slides the whole hand from startPos to gameOverPos, then shows resultPlace (0 unless
+            // ShowResult chose another) and returns to READY.
             this.animTime += Time.deltaTime * wholeSpeed;
             this.wholeHand.localPosition = Vector3.Lerp(this.startPos, this.gameOverPos.localPosition, this.animTime);
             if (this.animTime >= 1)
             {
-                this.ShowPlace(0);
-                this.currentState = ShowState.READY;
+                this.finishResult();
             }
         }
     }
